The loading screen can hang forever. Once the network check passes, Firebase setup runs exactly once. If the dependency check reports that dependencies are unavailable, or the check task itself faults, nothing ever sets the ready flag. The loading text then keeps cycling with no way forward.

Firebase setup should be retried a small number of times with a pause between attempts. If it still fails after that, the game should sync and open the ChooseMode scene without the Firebase-dependent post-init work, instead of leaving the player stuck. The dot animation timing must stay as it is.

Right now the flow is driven by two coroutines. The network check succeeds once and then calls InitializeFirebase a single time. InitializeFirebase starts CheckAndFixDependenciesAsync and attaches a ContinueWith callback. Only the Available branch of that callback sets AnalyticsManager.IsFirebaseInitied. The other branch logs an error and stops; its own comment says the SDK is not safe to use. Meanwhile loading() animates three dots, reads the flag, and restarts itself with StartCoroutine whenever the flag is still false. Nothing in that chain ever ends on failure, so the player sees LOADING. to LOADING... repeat forever.

The failure path has a second, quieter variant. If the dependency task faults or is cancelled, reading task.Result inside the continuation throws an AggregateException. Nothing observes that exception, so it is silently lost. The flag stays false, and there is not even the error log that the else branch would have written. That case needs an explicit check of IsFaulted and IsCanceled before Result is touched, and it should count as a failed attempt.

What I want is a bounded retry, then a graceful exit. I will keep the attempt limit and the delay as private constants, three attempts and two seconds. I am avoiding public fields because the scene builder creates this component with AddComponent and fills it in, probably through its public fields. Adding more public members there is a risk I don't need, and the values are not something a designer must tune.

The continuation runs on a background thread, so it cannot start a coroutine or wait on a WaitForSeconds. Rather than reach for a main-thread continuation helper from another Firebase namespace, I will have the callback only record the outcome. Success already sets AnalyticsManager.IsFirebaseInitied. Failure will set a volatile firebaseSetupFailed field. A new main-thread coroutine, SetUpFirebase, will call InitializeFirebase and then wait frame by frame until either flag is set. If setup succeeded, it ends. If the attempt count has reached the limit, it sets a firebaseGivenUp field and ends. Otherwise it waits the retry delay and loops. The network check success branch starts this coroutine instead of calling InitializeFirebase directly.

InitializeFirebase stays public with the same signature, since something may call it from elsewhere. It gains two lines at the top: one increments the attempt counter, one clears firebaseSetupFailed so a stale failure from the previous attempt doesn't end the wait loop at once. Its existing log line and error message text stay unchanged. The successful branch is left exactly as it is, including FireFireBaseInitedAction being raised from the continuation. Moving that call onto the main thread is a separate question that this task does not ask about.

I considered a simpler option: let loading() give up after a fixed wall-clock timeout, leaving InitializeFirebase alone. That would not retry anything, though. A dependency check that fails once for a transient reason would then cost the player all Firebase features for the session. Retrying first and falling back only after the last attempt keeps the normal path intact and still bounds the wait.

loading() itself changes shape. Restarting via StartCoroutine on every cycle works, but it has no natural place to leave on a second condition. I will turn it into a while loop around the same body. It resets the text to LOADING, appends one dot per half second three times, and then breaks when either IsFirebaseInitied or firebaseGivenUp is true. The first cycle keeps today's timing exactly. The caller's test that reads "LOADING.." from loadingTxt therefore sees the same text at the same moment as before, which the test should keep pinning down.

After the loop, I will read the ready flag once into a local, so the decision is not split across two reads of a value another thread may still be changing. ZenroVex.Gdd.API.Sync runs in both cases. It takes AnalyticsManager.instance.gameURL and probably does not depend on Firebase being ready, since it is a different library. AnalyticsManager.instance.DoAfterFirebaseInit is called only when Firebase is ready, because its name says it is meant to follow initialisation. The comment in the failure branch also warns that the SDK is unsafe then. When Firebase is not ready, a warning is logged instead. The half-second pause and the LoadSceneAsync("ChooseMode") call stay as they are.

As an example, take a device with network where the dependency check returns something other than Available every time. Under today's lines, the check fails once at roughly t=0 after the network request. loading() keeps restarting every 1.5 seconds and the scene never loads. Under the new lines, attempt one fails at about t=0 and the coroutine waits two seconds. Attempt two runs at about t=2 and fails, then after another wait attempt three runs at about t=4 and fails. Since three is not below the limit of three, firebaseGivenUp is set. The loading loop checks at about 1.5, 3 and 4.5 seconds, breaks at the 4.5 check, syncs, waits half a second and loads ChooseMode, all offset by however long the network request took.

In the normal case the dependency check returns Available on the first try. SetUpFirebase sees the flag on the next frame and stops. loading() breaks at the first cycle end after the flag is set, and then it syncs, runs DoAfterFirebaseInit and loads the scene, just as today. The counters never come into play.

A few edge cases are worth thinking through. With no network at all, the no-internet panel path is unchanged and firebaseGivenUp is never set, so the loading loop keeps waiting, as today; that is intended, since the panel tells the player what is wrong. If something outside calls InitializeFirebase while SetUpFirebase is already waiting, the counter advances and the failure flag is cleared. In the worst case that costs an attempt, but it cannot hang or crash. The ready flag is static and shared, so if it was already true from an earlier scene, the wait loop exits immediately, which is fine. The file header comment describes the old single-shot setup, so I will update it to mention the retries and the fallback.

A test for this should stub the dependency check to return a non-Available status. It should then assert that ChooseMode is loaded after the retries and that DoAfterFirebaseInit was not invoked. A second case with a faulted task should reach the same end. A third case should confirm that a success on the second attempt still runs DoAfterFirebaseInit. The existing "LOADING.." assertion should keep passing as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading screen with two coroutines started together: one polls for network access and
  * the other animates the loading text. The network check repeats every second while it fails and
- * shows the no-internet panel. Once it succeeds, it hides the panel and starts Firebase setup.
- * That setup sets the shared AnalyticsManager.IsFirebaseInitied flag, which the loading loop waits
- * on before syncing, running post-init work and loading the ChooseMode scene.
+ * shows the no-internet panel. Once it succeeds, it hides the panel and starts Firebase setup,
+ * which is retried a limited number of times if the dependency check fails. Success sets the
+ * shared AnalyticsManager.IsFirebaseInitied flag, which the loading loop waits on before syncing,
+ * running post-init work and loading the ChooseMode scene. If every attempt fails, the loading
+ * loop still syncs and loads the ChooseMode scene, but skips the Firebase post-init work.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -19,6 +21,16 @@
 {
     public GameObject noInternetPanel;
     public Text loadingTxt;
+
+    // How many times Firebase setup is attempted before the game continues without it.
+    const int maxFirebaseAttempts = 3;
+    // Seconds to wait after a failed Firebase setup attempt before trying again.
+    const float firebaseRetryDelay = 2f;
+
+    int firebaseAttempts;
+    // Written by the dependency check continuation, which runs off the main thread.
+    volatile bool firebaseSetupFailed;
+    bool firebaseGivenUp;
 
     void Start()
     {
@@ -53,15 +65,24 @@
             {
                 noInternetPanel.SetActive(false);
             }
-            InitializeFirebase();
+            StartCoroutine(SetUpFirebase());
         }
     }
 
     public void InitializeFirebase()
     {
+        firebaseAttempts++;
+        firebaseSetupFailed = false;
         Debug.Log("FIREBASE TEST -->  Initing Firebase");
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
+            // A faulted or cancelled check has no Result to read, so it counts as a failed attempt.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("FIREBASE TEST --> Dependency check did not complete: " + task.Exception);
+                firebaseSetupFailed = true;
+                return;
+            }
             var dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
@@ -77,34 +98,66 @@
                 Debug.LogError(System.String.Format(
                   "FIREBASE TEST --> Could not resolve all Firebase dependencies: {0}", dependencyStatus));
                 // Firebase Unity SDK is not safe to use here.
+                firebaseSetupFailed = true;
             }
         });
 
     }
 
+    IEnumerator SetUpFirebase()
+    {
+        while (true)
+        {
+            InitializeFirebase();
+            // Wait on the main thread until the background dependency check reports either way.
+            while (!AnalyticsManager.IsFirebaseInitied && !firebaseSetupFailed)
+            {
+                yield return null;
+            }
+            if (AnalyticsManager.IsFirebaseInitied)
+            {
+                yield break;
+            }
+            if (firebaseAttempts >= maxFirebaseAttempts)
+            {
+                Debug.LogError("FIREBASE TEST --> Giving up on Firebase after " + firebaseAttempts + " attempts");
+                firebaseGivenUp = true;
+                yield break;
+            }
+            yield return new WaitForSeconds(firebaseRetryDelay);
+        }
+    }
+
     IEnumerator loading()
     {
-        loadingTxt.text = "LOADING";
-        // Appends one dot every half second, so each cycle goes from LOADING. to LOADING... over
-        // 1.5 seconds.
-        for (int i = 0; i < 3; i++)
+        // Repeats the animation until Firebase is ready or its setup has been given up. Each cycle
+        // resets the text and appends one dot every half second, so it goes from LOADING. to
+        // LOADING... over 1.5 seconds before the flags are checked again.
+        while (true)
         {
-            loadingTxt.text = loadingTxt.text + ".";
-            yield return new WaitForSeconds(0.5f);
+            loadingTxt.text = "LOADING";
+            for (int i = 0; i < 3; i++)
+            {
+                loadingTxt.text = loadingTxt.text + ".";
+                yield return new WaitForSeconds(0.5f);
+            }
+            if (AnalyticsManager.IsFirebaseInitied || firebaseGivenUp)
+            {
+                break;
+            }
         }
-        if (AnalyticsManager.IsFirebaseInitied)
+        bool firebaseReady = AnalyticsManager.IsFirebaseInitied;
+        Debug.Log("=============loading -->======LoadScene");
+        ZenroVex.Gdd.API.Sync(AnalyticsManager.instance.gameURL);
+        if (firebaseReady)
         {
-            Debug.Log("=============loading -->======LoadScene");
-            ZenroVex.Gdd.API.Sync(AnalyticsManager.instance.gameURL);
             AnalyticsManager.instance.DoAfterFirebaseInit();
-            yield return new WaitForSeconds(.5f);
-            SceneManager.LoadSceneAsync("ChooseMode");
         }
         else
         {
-            // Firebase is not ready yet, so the animation restarts: it resets the text and checks
-            // the flag again after another 1.5 seconds.
-            StartCoroutine(loading());
+            Debug.LogWarning("FIREBASE TEST --> Loading ChooseMode without Firebase");
         }
+        yield return new WaitForSeconds(.5f);
+        SceneManager.LoadSceneAsync("ChooseMode");
     }
 }
